Choosing a branch in the oil price dialog can crash it. If that branch's row for the oil exists but has no price or sale flag stored (empty database values), the dialog throws. Those empty fields should instead fall back to this shop's values, as a missing row already does.

When a branch is picked, cbbShop_SelectedIndexChanged loads that shop's oil view, filters it by model.ID, and copies rows[0]["Price"] and rows[0]["Enable"] into the editors with Convert.ToDouble and Convert.ToBoolean. It only asks whether a row was found, not whether its columns hold data. A view that lists every oil for a shop is probably built as a join, so a branch without its own price row likely still returns a row whose Price and Enable are DBNull. Convert.ToDouble(DBNull.Value) throws InvalidCastException, and since this runs in a combo event handler, picking such a branch, or simply opening the dialog in branch mode when the first branch is one of them, ends in an unhandled exception.

I treat an empty column the same way the code already treats a missing row: show the model's Price and Enable as the proposal. I check each column separately with DataRow.IsNull instead of one test for the whole row, because a branch could have a price stored with an empty flag, or the reverse. Keeping the real value where one exists loses nothing. Catching the exception around the conversions would also stop the crash, but it would hide real conversion faults and gives no clean way to fall back per column.

Saving does not change. btnSave_Click still builds the new record from whatever the editors show, so a branch that had no price gets this shop's values unless the user changes them. The header comment speaks of the branch's own row and the method summary of its own price, so both need updating to say the branch's own values. A test should pin down three cases: a branch row with Price 8.5 and Enable true shows 8.5 and checked, as it does today; a row with both columns DBNull shows model.Price and model.Enable without throwing; and a row with only Enable DBNull shows the row's price with the model's flag.

For example, with model.Price 10 and a branch row whose Price is DBNull, the current code throws while the dialog loads. After the fix the price box shows 10 and the flag follows model.Enable.

@@ -2,7 +2,7 @@
  * Shows an oil's name, price and sale flag for editing, then saves them for one shop through
  * Call.Service.OilPrice_Set. The shop list holds only the current shop, or in branch mode every
  * non-deleted shop except it. Picking a branch replaces the shown values with that branch's own
- * row when one exists. The caller's model is only read, and success reaches the caller as
+ * values where its row holds them. The caller's model is only read, and success reaches the caller as
  * DialogResult OK.
  */
 using System;
@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Shows the branch's own price when it has one; otherwise this shop's stays as the proposal.
+        /// Shows the branch's own price and flag where it has them; a missing row or an empty column
+        /// leaves this shop's value as the proposal.
         /// </summary>
         private void cbbShop_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -65,16 +66,17 @@
 
             // Fetches the chosen shop's whole oil view and filters it locally by this oil's ID.
             DataRow[] rows = Call.Service.Oil_View_GetList(Convert.ToInt32(cbbShop.SelectedValue)).Select("ID = " + model.ID);
-            if (rows.Length > 0)
-            {
-                txtPrice.Value = Convert.ToDouble(rows[0]["Price"]);
-                btnEnable.Checked = Convert.ToBoolean(rows[0]["Enable"]);
-            }
+            // A row may exist with DBNull columns when the branch has no value of its own yet, so
+            // each column falls back to the model separately.
+            DataRow row = rows.Length > 0 ? rows[0] : null;
+            if (row != null && !row.IsNull("Price"))
+                txtPrice.Value = Convert.ToDouble(row["Price"]);
             else
-            {
                 txtPrice.Value = Convert.ToDouble(model.Price);
+            if (row != null && !row.IsNull("Enable"))
+                btnEnable.Checked = Convert.ToBoolean(row["Enable"]);
+            else
                 btnEnable.Checked = model.Enable;
-            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
